The splash screen can hang or route players wrongly when the network is unreliable. If the device reports a connection but GameSparks never becomes available, the hint stays up forever with no way to retry. If the login is not yet safe one second after a Facebook login, the splash also stays up forever. Pressing "Connect now" after going back online skips the Facebook re-login of a returning player and drops them on the login scene. Pressing it twice can start routing twice. The splash should always reach a scene or offer a retry, and route each player exactly once.

At startup the splash subscribes to `GS.GameSparksAvailable` only when `Application.internetReachability` is not `NotReachable`. After that it simply waits. Reachability only says that some network interface is up. A captive portal, a blocked host or a slow backend all count as reachable, and in those cases the event may never fire. Nothing in `Start` or in the handler bounds this wait. The connection popup only appears on the offline branch, so the player stares at a hint with no retry. I want a bounded wait: after `connectionTimeout` seconds without GameSparks, the same connection popup the offline start uses is shown.

I will do this with a coroutine started next to the subscription. I looked at reusing `Invoke`, which the file already uses for `Load`. But the wait has to be stoppable the moment the availability event arrives, and restartable when the player presses "Connect now". Holding a `Coroutine` handle and calling `StopCoroutine` on it makes both explicit. `StartCoroutine` and `WaitForSeconds` come from UnityEngine, which is already imported. The coroutine needs `IEnumerator`, so `System.Collections` is the one new import. When the timer runs out, it shows the popup only if routing has not started and `GS.Available` is still false. I deliberately keep the subscription alive, so a connection that arrives late still routes the player even while the popup is on screen.

The second weakness is in `ConnectNowButtonPressed`. Today it adds `OnGameSparksConnected` to the event unconditionally. Each press while online therefore adds another handler. Two presses before GameSparks comes up mean two callbacks, and for a returning Facebook user that means `FacebookLogin` or `FBLoginGameSparks` is called twice. I will move the subscription into one helper that remembers whether it has already subscribed. A repeated call only restarts the timeout. `OnDisable` clears that flag along with the unsubscribe, so the bookkeeping stays honest.

The same method has a routing bug. When `GS.Available` is already true at the moment of the press, it calls `SceneManager.LoadScene(1)` directly. Consider a returning Facebook user who started offline: `isFacebookLogBefore` is true, the offline branch showed the popup, and GameSparks connected in the background. Nothing is subscribed yet, so nothing routed them. When they press "Connect now" today, scene 1 loads and they are asked to log in again. With the new lines, the method calls `OnGameSparksConnected(true)` instead. That is exactly what the availability event would have done, so the Facebook re-login runs and the player ends up in scene 2 via `Load`. A new user in the same situation still gets scene 1, because the `else` branch of the Facebook check still loads it.

Calling the handler from two places raises the question of running it twice, and GameSparks can also raise the availability event again on reconnects. I will add a `_hasRouted` guard at the top of `OnGameSparksConnected`. The first result, true or false, decides the route, and later calls return after stopping the timeout. I considered moving the Facebook branch into its own method and calling that from the button. Guarding the existing handler keeps a single entry point, though, and leaves the failed-connection branch intact: a `false` result still logs "GameSparks Not Connected..." and loads scene 1 as before. The guard is set before the Facebook calls start, so a second `true` cannot start a second login while the first is in flight.

The third weakness is in `Load`. Its own comment admits that if `LoginSafe` is false nothing happens and the splash stays up. `OnFacebookLogin` schedules `Load` exactly once, one second after `OneSecPassed`. If the controller has not marked the login safe by then, the player is stranded even though the Facebook login succeeded. I will make `Load` re-schedule itself by name once a second while `LoginSafe` is false, counting checks in `_loginSafeChecks`. Once `loginSafeRetries` checks have failed, it gives up and loads scene 1. That matches how the file treats every other failed login at startup.

Here is how the count works with the default of 5. The first `Load` runs one second after the login, fails, and raises the count to 1. Since 1 is below 5, it schedules another check. Checks 2, 3 and 4 do the same. The fifth failing check raises the count to 5, which is not below 5, so scene 1 loads. That is five checks over roughly five seconds. If `LoginSafe` turns true on, say, the third check, the existing branch runs unchanged: it shows the privacy popup if `isPrivacyShowed` is false and loads scene 2 otherwise. If a designer sets `loginSafeRetries` to 0 or below, the very first failing check falls through to scene 1, which is a sane reading of "no retries".

`Load` is called through `Invoke` with a string. `OnDisable` will therefore call `CancelInvoke("Load")` and stop the timeout coroutine as well as removing the event handlers. Otherwise a pending check or timer could fire on a component that is going away. Scene loads usually destroy the object first, but the explicit cleanup costs nothing and keeps disable symmetric with the new waiting state.

`Start` keeps its shape. The online branch calls the new waiting helper. The offline branch calls a small helper that activates `connectionPopUp` and plays "PopUpCome", which is the same two calls it made before. The timeout path uses that helper too, so both routes to the popup behave identically. `ConnectNowButtonPressed` still plays "PopUpGo" and still logs "still no internet" when offline. So the popup's animations and the offline message do not change.

`MinorUpdateContinue` and the `waitForScene` path need no change. A successful login while `waitForScene` is set still stops before `Load`. Continuing from the minor update popup still loads scene 2 directly. The timeout does not interfere with that popup, because by then routing has already started and `_hasRouted` suppresses the connection popup.

Two new public fields, `connectionTimeout` and `loginSafeRetries`, will appear in the inspector with defaults of 10 seconds and 5 checks. The existing public popups and `hintText` keep their names. Code elsewhere reads the four popup fields and calls `OnMinorUpdate` and `OnMajorUpdate` directly, and none of those signatures change. Several comments would become false and need mending: the header's description of when the connection popup shows and of the "three subscriptions", the comment in `Load`, and the one in `ConnectNowButtonPressed` promising that scene 1 loads at once.

One edge case is a connection popup raised by the timeout when GameSparks then becomes available before the player taps. The live subscription routes them, and the scene load takes the popup away with it. Another is a press of "Connect now" while routing is already under way. The handler returns at the guard, the popup slides away, and the login in flight carries on undisturbed.

A test should pin down several cases. With the event never firing, the connection popup appears after `connectionTimeout` and not before. Two presses of "Connect now" lead to one Facebook login attempt. A press with `GS.Available` already true and `isFacebookLogBefore` set starts the Facebook login instead of loading scene 1. With `LoginSafe` held false, scene 1 loads after exactly `loginSafeRetries` checks, and with it turning true midway, the privacy or scene 2 branch runs as today.

@@ -1,10 +1,14 @@
 /*
  * Runs the splash scene. It shows a random hint and waits for GameSparks to become available, or
- * shows a connection popup when the device is offline. A returning Facebook user is logged in
- * again and, one second later, goes to scene 2, passing through the privacy popup if it was never
- * shown. Other starts and failed logins load scene 1. Update popups open on the Listener's minor
- * or major update events, and all three subscriptions are removed in OnDisable.
+ * shows a connection popup when the device is offline or GameSparks stays unavailable for
+ * connectionTimeout seconds. A returning Facebook user is logged in again and, one second later,
+ * goes to scene 2, passing through the privacy popup if it was never shown; while the login is
+ * not yet safe the check repeats once a second, up to loginSafeRetries times, before scene 1
+ * loads. Other starts and failed logins load scene 1. The player is routed once per splash,
+ * whether the availability event or the connection popup gets there first. Update popups open on
+ * the Listener's minor or major update events, and all subscriptions are removed in OnDisable.
  */
+using System.Collections;
 using System.Collections.Generic;
 using GameSparks.Core;
 using UnityEngine;
@@ -22,6 +26,18 @@
     public GameObject connectionPopUp;
     public GameObject privacyPopUp;
     public Text hintText;
+    /// <summary>
+    /// Seconds to wait for GameSparks before the connection popup is offered.
+    /// </summary>
+    public float connectionTimeout = 10f;
+    /// <summary>
+    /// How many one-second checks of LoginSafe are made before giving up and loading scene 1.
+    /// </summary>
+    public int loginSafeRetries = 5;
+    private bool _isWaitingForGameSparks;
+    private bool _hasRouted;
+    private int _loginSafeChecks;
+    private Coroutine _timeoutRoutine;
     /// <summary>
     /// One of these is shown at random on each start.
     /// </summary>
@@ -49,12 +65,11 @@
         // An offline start waits on the connection popup instead of subscribing;
         // ConnectNowButtonPressed subscribes later.
         if (Application.internetReachability != NetworkReachability.NotReachable)
-            GS.GameSparksAvailable += OnGameSparksConnected;
+            BeginWaitingForGameSparks();
         else
         {
             Debug.Log("no internet");
-            connectionPopUp.SetActive(true);
-            connectionPopUp.GetComponent<Animator>().Play("PopUpCome");
+            ShowConnectionPopUp();
         }
 
         // generate random hint
@@ -71,7 +86,10 @@
 
     private void OnDisable()
     {
+        StopConnectionTimeout();
+        CancelInvoke("Load");
         GS.GameSparksAvailable -= OnGameSparksConnected;
+        _isWaitingForGameSparks = false;
         Listener.minorUpdate -= OnMinorUpdate;
         Listener.majorUpdate -= OnMajorUpdate;
     }
@@ -92,8 +110,54 @@
         majorUpdatePopUp.GetComponent<Animator>().Play("PopUpCome");
     }
 
+    private void BeginWaitingForGameSparks()
+    {
+        // Subscribing twice would route the player twice, so a repeated call only restarts the
+        // timeout.
+        if (!_isWaitingForGameSparks)
+        {
+            GS.GameSparksAvailable += OnGameSparksConnected;
+            _isWaitingForGameSparks = true;
+        }
+        StopConnectionTimeout();
+        _timeoutRoutine = StartCoroutine(ConnectionTimeout());
+    }
+
+    private IEnumerator ConnectionTimeout()
+    {
+        yield return new WaitForSeconds(connectionTimeout);
+        _timeoutRoutine = null;
+        // The subscription stays, so a late connection still routes the player.
+        if (!_hasRouted && !GS.Available)
+        {
+            Debug.Log("GameSparks timed out...");
+            ShowConnectionPopUp();
+        }
+    }
+
+    private void StopConnectionTimeout()
+    {
+        if (_timeoutRoutine != null)
+        {
+            StopCoroutine(_timeoutRoutine);
+            _timeoutRoutine = null;
+        }
+    }
+
+    private void ShowConnectionPopUp()
+    {
+        connectionPopUp.SetActive(true);
+        connectionPopUp.GetComponent<Animator>().Play("PopUpCome");
+    }
+
     private void OnGameSparksConnected(bool _isConnected)
     {
+        StopConnectionTimeout();
+        // Only the first result routes the player; later availability changes are ignored.
+        if (_hasRouted)
+            return;
+        _hasRouted = true;
+
         // A failed connection still moves on to scene 1.
         if (_isConnected)
         {
@@ -161,7 +225,8 @@
 
     private void Load()
     {
-        // If LoginSafe is false nothing happens and the splash stays up.
+        // While LoginSafe is false the check repeats once a second; after loginSafeRetries checks
+        // the splash gives up and loads scene 1 instead of staying up.
         if (MonoSingleton<UltimateController>.Instance.LoginSafe)
         {
             // The first time, the privacy popup appears instead, and Load2 records that it was
@@ -176,6 +241,19 @@
                 SceneManager.LoadScene(2);
             }
         }
+        else
+        {
+            _loginSafeChecks++;
+            if (_loginSafeChecks < loginSafeRetries)
+            {
+                Invoke("Load", 1);
+            }
+            else
+            {
+                Debug.Log("Login not safe, going to login scene...");
+                SceneManager.LoadScene(1);
+            }
+        }
     }
 
     public void Load2()
@@ -193,13 +271,14 @@
     {
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            // The availability event then routes the player as in Start. If GameSparks is already
-            // available, scene 1 loads at once.
-            GS.GameSparksAvailable += OnGameSparksConnected;
+            // Waiting starts again with a fresh timeout, and the availability event then routes
+            // the player as in Start. If GameSparks is already available, the player is routed at
+            // once in the same way, so a returning Facebook user still logs in again.
+            BeginWaitingForGameSparks();
             connectionPopUp.GetComponent<Animator>().Play("PopUpGo");
             if (GS.Available)
             {
-                SceneManager.LoadScene(1);
+                OnGameSparksConnected(true);
             }
         }
         else
